When a units condition is serialized with only some operators set, the JSON also carries every operator nobody set, each as an explicit null. GraphQL treats a null input differently from an absent one, so the server may apply conditions the caller never asked for. Only operators that were actually given should be written; zeros and empty lists must still go out.

Every operator property here is nullable, and the comment on Eq says null means that no eq operator was set at all. The JsonProperty attributes do not carry that meaning onto the wire. They give a key and Required.Default, which only says the key is optional and may be null. It does not affect whether a null is written, and Newtonsoft.Json writes nulls unless told otherwise. So the type keeps "unset" apart from zero in memory, then loses the distinction between "unset" and "null" when it is serialized.

Take a condition with only Gt = 5. With default serializer settings it comes out today with all twelve keys: "gt" is 5, and "eq", "neq", "in", "nin" and the other seven are null. GraphQL distinguishes an omitted input field from one given as null, and a filtering server can well read "eq": null as "equals null". Combined with "gt": 5, that would match nothing. How the server in use reads it still has to be checked, but the payload contradicts the documented meaning either way. With nulls ignored, the same object becomes {"gt":5}.

I want the rule to live on this type rather than in serializer settings. Settings would reach every other type in the same request, including any where a null is meant, and each caller would have to remember them. DesSchematicFilterInput exposes this class as its Units property, so the right output should follow from the type alone. Setting NullValueHandling.Ignore on each JsonProperty does that and takes precedence over the serializer's own setting. A single class-level JsonObject attribute with ItemNullValueHandling would be shorter, but only newer releases of Newtonsoft.Json have it. The per-property form keeps each operator's whole JSON contract in the one attribute that already holds its key.

Ignoring nulls is the right choice, and ignoring default values would be a different one. Eq = 0 is a real condition and is still written as "eq": 0. An empty In is not null, so it still goes out as "in": [], which keeps it distinct from no list. An object with nothing set becomes {}. Reading changes in one small way: an incoming null is skipped instead of assigned. On a freshly created object the property is null anyway, so it only shows when someone populates an existing instance. Property names, types and JSON keys stay as they are, so code that assigns Units compiles as before. The comments should also say what happens to null in the output, since that is now part of the contract.

A test should serialize with default settings and pin down four cases: Gt = 5 alone gives exactly {"gt":5}, Eq = 0 gives {"eq":0}, an empty In gives {"in":[]}, and an untouched instance gives {}. Setting all twelve operators and checking that all twelve keys appear would guard against one being dropped. Reading {"eq":null,"gt":5} into a new object should still leave Eq null and Gt at 5.

@@ -1,7 +1,9 @@
 /*
  * Holds integer comparison conditions, each written under the JSON key named in its attribute, and
  * is the value type of the units condition on a schematic filter. Each single-value operator is an
- * int?, so an operator left unset stays null instead of turning into a condition on zero.
+ * int?, so an operator left unset stays null instead of turning into a condition on zero. Operators
+ * that are null are left out of the written JSON, because an explicit null could be read as a
+ * condition of its own.
  */
 #pragma warning disable 1591
 
@@ -11,46 +13,46 @@
     {
         /// <summary>
         /// With int? the two cases stay apart: Eq = 0 carries a real zero, while Eq = null means no
-        /// eq operator was set at all.
+        /// eq operator was set at all, and the eq key is then not written.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("eq", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("eq", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Eq { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("neq", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("neq", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Neq { get; set; }
         
         /// <summary>
-        /// In and Nin hold plain int elements; null means no list was given, which is a different
-        /// value from an empty list.
+        /// In and Nin hold plain int elements; null means no list was given and the key is not
+        /// written, which is different from an empty list, which is written as an empty array.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("in", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("in", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.IEnumerable<int> In { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("nin", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("nin", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.Generic.IEnumerable<int> Nin { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("gt", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("gt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Gt { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("ngt", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("ngt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Ngt { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("gte", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("gte", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Gte { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("ngte", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("ngte", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Ngte { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("lt", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("lt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Lt { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("nlt", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("nlt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Nlt { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("lte", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("lte", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Lte { get; set; }
         
-        [Newtonsoft.Json.JsonProperty("nlte", Required = Newtonsoft.Json.Required.Default)]
+        [Newtonsoft.Json.JsonProperty("nlte", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int? Nlte { get; set; }
     }
 }
